Every vehicle carrying a flip watcher does a full orientation and speed check on every frame, even though nearly all of the time the car is driving or parked upright and nothing can come of it. With many vehicles in a scene this is wasted per-frame work. The watcher should look at a healthy vehicle only a few times a second, but keep the current precise, frame-by-frame countdown once a vehicle is actually found lying still on its side. It must still fire repeatedly at the same spacing, and a zero interval should restore today's every-frame behaviour.

Today `Update` runs the whole test on every frame for every vehicle that has this component. It first does Unity's overloaded null comparison on `thisRB`, then reads `thisRB.velocity`. When the car is slow it also reads `targRB.up` and takes a dot product with `Vector3.up`. Each of those property reads goes into the engine, and the component is added to cars wholesale, so every car in a scene pays this cost every frame.

The countdown itself only matters once the car is both slow and tipped past 60°. For a car driving along, or parked on its wheels, every frame lands in the else branch and at most clamps `timer` back to `actionDelay`. Nothing observable happens there. That is the hot path I want to make cheap.

The fix I want is to split the component into two modes. While the vehicle is not suspect, it is examined only once per sampling interval, through a per-frame countdown that touches no engine objects. Once an examination finds it tipped and still, a `watching` flag switches it to per-frame examination, which runs exactly as today. Watching stops when an examined frame finds it moving or upright, and that frame also restores the full delay. The interval is a serialized field, `checkInterval`, with a default of 0.25 seconds. At 0 or below, the countdown is never positive, so every frame is examined as now.

I considered sampling during the countdown too and subtracting the accumulated time at each sample. That would change the promise in the existing comment that only an unbroken spell of lying still counts, because a brief bounce between samples would go unnoticed. I also considered caching the null check in a plain bool. That would miss a Rigidbody destroyed by the engine, and the next `thisRB.velocity` read would then throw. Keeping every frame exact once watching starts keeps the reset rule intact, and the only cost is when the countdown first begins.

The only timing difference is that detection of a fresh tipped spell can start up to one interval late. Take a car that tips at t = 0 and lies still, with `actionDelay` = 5, an interval of 0.25 and 60 frames per second. Today the timer starts dropping on the very next frame and `OnFall` fires after roughly 300 frames, near t = 5.0. Under the new code, say the next sample lands at t = 0.2. The countdown begins there, runs every frame, and fires near t = 5.2. For a car driving upright, today makes about 60 null checks and velocity reads per second. The new code makes about 4, plus one `Time.deltaTime` read per frame.

Repeat firing keeps its spacing. When the timer reaches zero, the existing code resets it to `actionDelay` and invokes `OnFall`. `watching` stays true, so if the car is still lying there, the next frame keeps counting down just as today. The second event comes `actionDelay` after the first, with no extra sampling gap. The listener that counts falls therefore sees the same spacing between events. Only the first one can come up to one interval later.

I read `Time.deltaTime` once into a local at the top of `Update`. It feeds both the sampling countdown and the fall timer, so one frame never pays for two engine reads. I also replace the dot product with `targRB.up.y`. Dotting with (0, 1, 0) is exactly the y component, so the 0.5 threshold means the same thing. I extend the comment above that test to say so, and leave its speed wording as it stands.

Spawning is an edge case. Vehicles set up on the same frame would all run their checks on the same later frames and cause a periodic spike. So `OnEnable` seeds `checkTimer` with `Random.Range` between 0 and the interval, clamped with `Mathf.Max` so a negative interval simply means "check now". The file imports only `UnityEngine` and `UnityEngine.Events`, so `Random` resolves to Unity's. `OnEnable` also clears `watching`, because a re-enabled component should start from the quiet mode with a full `timer`. The seeding sits after the existing `Target` and child lookup, so it is the last word when the component enables itself.

The `Target` setter needs a matching touch. Mission code assigns a new Rigidbody to an already running fliper. Without a change, the new car would wait out whatever remained of the old schedule. I set `checkTimer` to 0 when a non-null target is assigned, so the new vehicle is examined on the next frame. If assignment re-enables a disabled component, `OnEnable` runs inside `enabled = true` first, and then the setter zeroes the countdown, which is what I want. A stale `watching` left over from the previous car is harmless. The next frame examines the new car and clears it if the car is upright.

The null check moves behind the sampling gate. A component whose Rigidbody disappears now disables itself at its next examination, up to one interval later, rather than on the very next frame. Between samples nothing touches `thisRB` or `targRB`, so the delay cannot throw. `FlipUpright` and `DestroyVehicle` are untouched, and so are the public `OnFall` and the existing serialized fields. The scene setup that adds the component to a car, and the mission code that assigns `Target`, keep compiling and behaving the same.

Tests should pin several things. A car held tipped and still for longer than `actionDelay` plus one interval must raise `OnFall`. Once raised, further events must come exactly `actionDelay` apart while the car stays down. A single moving or upright frame during the countdown must restore the full delay. With `checkInterval` set to 0, the first event must arrive at the same frame as before. A driving vehicle must never raise the event.

Nothing else in the component needs to change for this. The whole improvement lives in when `Update` decides to look, and the decision rule itself stays as it is.

@@ -10,6 +10,10 @@
 {
     [SerializeField]
     private float actionDelay = 5f;
+    // Seconds between checks while the vehicle is not suspected of lying tipped over. Zero or less
+    // checks every frame.
+    [SerializeField]
+    private float checkInterval = 0.25f;
     [SerializeField]
     private bool GetInChildrenIfNull = true;
     [SerializeField]
@@ -17,6 +21,11 @@
     private Transform targRB;
     public UnityEvent OnFall;
     private float timer;
+    // Counts down to the next check while not watching.
+    private float checkTimer;
+    // True once a check has found the vehicle tipped and still; every frame is then examined until
+    // it moves or rights itself.
+    private bool watching;
 
     public Rigidbody Target
     {
@@ -31,6 +40,8 @@
             {
                 enabled = true;
                 targRB = thisRB.transform;
+                // Look at a newly assigned vehicle on the next frame rather than on the old schedule.
+                checkTimer = 0f;
             }
             else
             {
@@ -53,20 +64,37 @@
         {
             targRB = thisRB.transform;
         }
+        watching = false;
+        // Spread the first check over one interval so that vehicles enabled on the same frame do
+        // not all run their checks on the same frames afterwards.
+        checkTimer = Random.Range(0f, Mathf.Max(0f, checkInterval));
     }
 
     private void Update()
     {
+        float deltaTime = Time.deltaTime;
+        // A vehicle that is driving or standing upright needs no attention every frame, so until a
+        // check finds it tipped and still it is only examined once per checkInterval.
+        if (!watching)
+        {
+            checkTimer -= deltaTime;
+            if (checkTimer > 0f)
+            {
+                return;
+            }
+            checkTimer = checkInterval;
+        }
         if (thisRB == null)
         {
             enabled = false;
             return;
         }
         // This means a speed below about 0.32 (0.1 squared) and a local up more than 60° away from
-        // world up, since cos 60° is 0.5.
-        if (thisRB.velocity.sqrMagnitude < 0.1f && Vector3.Dot(targRB.up, Vector3.up) < 0.5f)
+        // world up, since cos 60° is 0.5. The y component of up is its dot product with world up.
+        if (thisRB.velocity.sqrMagnitude < 0.1f && targRB.up.y < 0.5f)
         {
-            timer -= Time.deltaTime;
+            watching = true;
+            timer -= deltaTime;
             if (timer <= 0f)
             {
                 timer = actionDelay;
@@ -78,8 +106,9 @@
         }
         else
         {
-            // Any frame that is moving or upright restores the full delay, so only an unbroken
-            // spell of lying still counts.
+            // Any examined frame that is moving or upright restores the full delay and drops back to
+            // interval checks, so only an unbroken spell of lying still counts.
+            watching = false;
             if (timer < actionDelay)
             {
                 timer = actionDelay;
